A complaint reason can be loaded with more than one of its Customer, Supplier and Internal flags set to "Y". Today only the first of them gets a usable checkbox. The others stay ticked but locked, and unticking the usable one also clears the flags the user may have wanted to keep. Such a record should open with every ticked box usable and the unticked ones locked. Pressing a box that ends up unticked while another is still ticked should leave the form as it is. Records with one flag or none should behave as before.

The overload of SetCheckBoxes that takes a record tests the flags in a fixed order. If U_Customer is "Y", it enables CustCbx and sets both SuppCbx and IntCbx to disabled without looking at U_Supplier or U_Internal. The U_Supplier branch treats IntCbx the same way. That is correct for a record with exactly one flag, but a record with two flags is simply treated as if the second flag did not exist.

The order only decides which box is usable; nothing in these branches changes the flags themselves. With U_Customer "Y", U_Supplier "Y" and U_Internal "N", the present lines give CustCbx enabled, SuppCbx disabled and IntCbx disabled. SuppCbx still stands for a "Y" flag, yet the user cannot untick it. The form therefore holds two choices while pretending that one has won.

The item event overload makes this worse. As the file header says, it forces the other two flags to "N" whichever box was pressed, and it does so even when the pressed box has just been unticked. For the record above, unticking CustCbx leaves Supplier as the only flag, which is a valid single choice, but the handler then sets Supplier to "N" as well. The user has to tick Supplier again, and may not notice that it was lost.

I want both halves fixed together, because enabling the extra box alone would not help: unticking either box would still wipe the other. In the record overload, I replace the fixed false values with a comparison against the box's own flag. The Customer branch enables SuppCbx when U_Supplier is "Y" and IntCbx when U_Internal is "Y", and the Supplier branch does the same for IntCbx. The Internal branch needs no such change, because it is reached only when the other two flags are not "Y". For the example, CustCbx and SuppCbx are both enabled and IntCbx stays locked.

In the event overload, I check the values right after LoadFromForm and return if the pressed box is not "Y" while some other flag is. With CustCbx pressed, U_Customer "N" and U_Supplier "Y", the method now returns and Supplier survives. With U_Customer "Y" and U_Supplier "Y", the pressed box is ticked, so processing continues and Supplier is cleared as it is today. With all three flags "N", the check does not apply either, and the boxes are unlocked as before. The return sits before the try block, so the form has not been frozen at that point and there is nothing to release.

An alternative is to normalise the record on load by writing "N" to the lower-priority flags. I reject it because it would change the user's data merely by opening a record, and the Customer, Supplier, Internal order says nothing about which flag was meant. Another option is to lock the pressed box as soon as it is unticked and another box is still ticked. The handler so far only locks or unlocks the boxes that were not pressed, and I prefer not to disable the item that probably still has the focus. The unticked box therefore stays enabled until another box is ticked or the record overload next runs. That is harmless, because ticking it again makes it the only choice.

A record with all three flags set also works out. Unticking CustCbx leaves Supplier and Internal, and unticking SuppCbx then leaves Internal alone. The check also covers a press that arrives for a locked box: if SuppCbx is not "Y" and Customer is, the Customer flag is no longer cleared. The summary describes the old priority rule and the header the unconditional clearing of the other two flags, so their wording has to change too.

Tests should pin down the enabled states for each pair of flags and for all three, alongside the single-flag and no-flag records, whose results must not move. For the event overload, they should check that unticking one of two ticked boxes keeps the other flag and never calls LoadToForm, and that ticking a box still clears the rest.

@@ -1,8 +1,10 @@
 /*
  * Limits the CustCbx, SuppCbx and IntCbx checkboxes on a complaint reason form to a single choice
  * by leaving only the box with a "Y" flag enabled. The overload that takes a record sets enabled
- * states from U_Customer, U_Supplier and U_Internal. The overload that takes an item event reads
- * the form into a new document object, forces the other two flags to "N", writes the object back
+ * states from U_Customer, U_Supplier and U_Internal; if several are "Y", all of those boxes stay
+ * enabled so that the user can untick the surplus ones. The overload that takes an item event
+ * reads the form into a new document object. If the pressed box is not "Y" but another one is, it
+ * leaves the form alone. Otherwise it forces the other two flags to "N", writes the object back
  * and then locks or unlocks the other boxes. Each overload freezes the form for its changes and
  * unfreezes it in a finally block, so the form is released even when an item call throws.
  */
@@ -27,8 +29,9 @@
     class ComplaintReasonTools
     {
         /// <summary>
-        /// Used after a record loads. If more than one flag is "Y", Customer wins over Supplier and
-        /// Supplier over Internal. If none is "Y", every box is enabled.
+        /// Used after a record loads. A box is enabled if its flag is "Y" and disabled if only other
+        /// flags are "Y". If more than one flag is "Y", each of those boxes stays enabled, so the
+        /// user decides which one to keep. If none is "Y", every box is enabled.
         /// </summary>
         internal static void SetCheckBoxes(string FormUID, IComplaintReason udo)
         {
@@ -39,19 +42,20 @@
             {
                 // The freeze lets all three Enabled changes show as one repaint.
                 form.Freeze(true);
-                // Example: with Customer "Y" and Supplier "Y", Customer wins, so only CustCbx
-                // stays enabled and SuppCbx is disabled despite its flag.
+                // Example: with Customer "Y" and Supplier "Y", CustCbx and SuppCbx both stay
+                // enabled and only IntCbx is disabled. A ticked box is never locked, because the
+                // user could not untick it to get back to a single choice.
                 if (udo.U_Customer == "Y")
                 {
                     form.Items.Item("CustCbx").Enabled = true;
-                    form.Items.Item("SuppCbx").Enabled = false;
-                    form.Items.Item("IntCbx").Enabled = false;
+                    form.Items.Item("SuppCbx").Enabled = udo.U_Supplier == "Y";
+                    form.Items.Item("IntCbx").Enabled = udo.U_Internal == "Y";
                 }
                 else if (udo.U_Supplier == "Y")
                 {
                     form.Items.Item("CustCbx").Enabled = false;
                     form.Items.Item("SuppCbx").Enabled = true;
-                    form.Items.Item("IntCbx").Enabled = false;
+                    form.Items.Item("IntCbx").Enabled = udo.U_Internal == "Y";
                 }
                 else if (udo.U_Internal == "Y")
                 {
@@ -86,6 +90,21 @@
                 // current values, which are then changed and written back with LoadToForm.
                 udo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ComplaintReason);
                 udo.LoadFromForm(form);
+
+                bool customerSet = udo.U_Customer == "Y";
+                bool supplierSet = udo.U_Supplier == "Y";
+                bool internalSet = udo.U_Internal == "Y";
+                bool pressedSet = (itemEvent.ItemUID == "CustCbx" && customerSet)
+                    || (itemEvent.ItemUID == "SuppCbx" && supplierSet)
+                    || (itemEvent.ItemUID == "IntCbx" && internalSet);
+                // Example: a record loaded with Customer "Y" and Supplier "Y" has CustCbx unticked.
+                // Supplier is then the choice the user kept, so it must not be cleared. The pressed
+                // box stays enabled, and ticking it again makes it the only choice.
+                if (!pressedSet && (customerSet || supplierSet || internalSet))
+                {
+                    return;
+                }
+
                 try
                 {
                     form.Freeze(true);
